A catalog portal item can be built from just a title, portal URI and item ID, but such an item cannot say what it is. Its name, title, catalog type, portal item type and draw order all fail with a null reference, and it gets no display type. Callers that know the portal item type and the portal's display type should be able to supply them at construction and get the same classification as a full portal item. The given title should serve as name and title, even when no type is supplied. Existing construction calls must keep working; creation date stays out of scope.

CatalogablePortalItem has two ways to come into being. One takes a PortalItem and keeps it in `_portalItem`; the other takes a title, a URI and an ID and leaves `_portalItem` null. The comment on the field admits the consequence: every member that reads it needs the PortalItem constructor. ItemName, ItemTitle, ItemType, PortalItemType and DrawOrder all dereference it directly, so on an item built from three strings each of them throws a NullReferenceException. The share item icon converter switches on PortalItemType, so such an item cannot be given an icon there either.

The missing facts are few. The title is already handed to the lightweight constructor but only goes into Label. The classification needs two more values: the portal item type, which drives the switch in ItemType and the draw order lookup, and the portal's display type, which separates an elevation layer from a plain image service. A caller that knows those two values has nowhere to put them today.

I add a second lightweight constructor that takes the type and display type and chains to the three-string one. The alternative is optional parameters on the existing constructor, but then a caller could pass a display type without a type, which means nothing. A separate overload makes the pair explicit and leaves the present three-argument calls resolving exactly as they do now. Building a PortalItem from the ID instead would probably mean a portal round trip, which defeats the point of the lightweight form.

The type goes into a nullable `_portalItemType`, because null has to mean "not supplied", and a default enum value could be mistaken for a real type. PortalItemType returns `_portalItemType ?? _portalItem.PortalItemType`. For an item built from a PortalItem the field is null, so the value is still read from the portal item as before. For a three-string item both are null, and the read still ends in the same NullReferenceException. I keep that deliberately: guessing a type there would list an unknown item as something it may not be. ItemType and DrawOrder then go through the PortalItemType property, so all three members agree on one source.

The display type needs slightly different treatment. A caller may supply a type with a null display type, and a `??` fallback would then reach for the missing portal item. So PortalDisplayType chooses its source by whether `_portalItemType` has a value, not by whether the display type itself is null. With ImageService and a null display type, the comparison with "Elevation Layer" is false and the result is IMAGE_SERVICE. The new constructor also sets DisplayType through the same PortalItemTypeToDisplayType call that the PortalItem constructor uses. Whether that helper accepts a null display type still has to be checked.

Take the title "Site DEM", with some URI and ID. Today the only string-based construction leaves ItemName and ItemType both throwing. With ImageService and "Elevation Layer" supplied, ItemName gives "Site DEM" and ItemType gives ELEVATION_LAYER. With FeatureService and "Feature Layer", ItemType gives FEATURE_SERVICE. With only the three strings, ItemName and ItemTitle now give "Site DEM" while ItemType still throws; that change for name and title is intended, since the title is known in both cases.

The creation date is not among the supplied values, so I leave it alone rather than invent one. PortalAccess likewise keeps its default on both lightweight constructors. The comments on `_portalItem` and in the three-string constructor have to change, since several members no longer depend on the portal item alone.

Tests should pin ItemName, ItemTitle, PortalItemType and ItemType for a typed item, with ImageService tried with "Elevation Layer", another display type and null. DrawOrder and DisplayType should match what an equivalent PortalItem-based item reports. One case should confirm that a three-string item returns its title but still throws on ItemType, and another that a PortalItem-based item keeps reporting the portal item's own title and type.

@@ -27,14 +27,27 @@
     {
 
         /// <summary>
-        /// Set only by the PortalItem constructor; the title/URI/ID constructor leaves it null, so
-        /// every member that reads it needs the PortalItem constructor.
+        /// Set only by the PortalItem constructor; the constructors that take a title, URI and ID
+        /// leave it null, so members can use it only where no supplied value stands in for it.
         /// </summary>
         private PortalItem _portalItem = null;
         private string _itemID;
         private string _portalUri;
         private PortalAccess _portalAccess;
         /// <summary>
+        /// Title supplied by the caller; null when the item is built from a PortalItem.
+        /// </summary>
+        private string _title = null;
+        /// <summary>
+        /// Portal type supplied by the caller; null when the item is built from a PortalItem or
+        /// when the type is not known.
+        /// </summary>
+        private PortalItemType? _portalItemType = null;
+        /// <summary>
+        /// The portal's own display type; only meaningful when _portalItemType has a value.
+        /// </summary>
+        private string _portalDisplayType = null;
+        /// <summary>
         /// Cached on first read of ItemDate so the creation date is converted once per instance.
         /// </summary>
         private DateOnly? _itemDate = null;
@@ -66,20 +79,39 @@
         public CatalogablePortalItem(string title, string portalUri, string itemID)
         {
 
-            // Only the label, URI and ID are set here; DisplayType and PortalAccess keep their
-            // defaults.
+            // Only the label, title, URI and ID are set here; DisplayType and PortalAccess keep
+            // their defaults, and the portal type stays unknown.
             Label = title;
 
+            _title = title;
             _portalUri = portalUri;
             _itemID = itemID;
         }
 
+        /// <summary>
+        /// Constructor for an item whose portal type is known although no PortalItem is at hand
+        /// </summary>
+        public CatalogablePortalItem(string title, string portalUri, string itemID, PortalItemType portalItemType, string portalDisplayType)
+            : this(title, portalUri, itemID)
+        {
+            _portalItemType = portalItemType;
+            _portalDisplayType = portalDisplayType;
+
+            DisplayType = CatalogDatasetUtils.Instance.PortalItemTypeToDisplayType(portalItemType, portalDisplayType, title);
+        }
+
+        /// <summary>
+        /// The portal's own display type. A supplied display type may be null, so the source is
+        /// chosen by whether a portal type was supplied.
+        /// </summary>
+        private string PortalDisplayType => _portalItemType.HasValue ? _portalDisplayType : _portalItem.DisplayType;
+
         /// <inheritdoc/>
         public override string ItemName
         {
             get
             {
-                return _portalItem.Title;
+                return _title ?? _portalItem.Title;
             }
         }
 
@@ -88,7 +120,7 @@
         {
             get
             {
-                return _portalItem.Title;
+                return _title ?? _portalItem.Title;
             }
         }
 
@@ -99,7 +131,7 @@
             {
                 // Portal types with no case here fall back to FEATURE_SERVICE, so new portal types
                 // are listed as feature services until a case is added.
-                switch (_portalItem.PortalItemType)
+                switch (PortalItemType)
                 {
                     case PortalItemType.FeatureService:
                         return CatalogDatasetItemType.FEATURE_SERVICE;
@@ -107,12 +139,12 @@
                         // An image service whose display type is exactly "Elevation Layer" is
                         // treated as an elevation layer; any other display type stays an image
                         // service.
-                        if (_portalItem.DisplayType == "Elevation Layer")
+                        if (PortalDisplayType == "Elevation Layer")
                             return CatalogDatasetItemType.ELEVATION_LAYER;
                         else
                             return CatalogDatasetItemType.IMAGE_SERVICE;
                     case PortalItemType.MapService:
-                        var displayType = _portalItem.DisplayType;
+                        var displayType = PortalDisplayType;
                         // Both branches return MAP_SERVICE, so tile layers and other map servers
                         // get the same catalog type.
                         return displayType == "Tile Layer" ? CatalogDatasetItemType.MAP_SERVICE : CatalogDatasetItemType.MAP_SERVICE;
@@ -160,7 +192,9 @@
         {
             get
             {
-                return _portalItem.PortalItemType;
+                // Fails for an item built without a PortalItem and without a supplied type, since
+                // its type is not known.
+                return _portalItemType ?? _portalItem.PortalItemType;
             }
         }
 
@@ -182,7 +216,7 @@
         {
             get
             {
-                return CatalogDatasetUtils.Instance.GetDrawOrder(_portalItem.PortalItemType);
+                return CatalogDatasetUtils.Instance.GetDrawOrder(PortalItemType);
             }
         }
 
